On the paratonnerre intervention form, the quick-fill commands only work on a whole part at once. Marking the IEPF part as conforme, non conforme or sans objet overwrites the general fields and every descent together, and the IIPF part fills Par_1, Par_2 and Par_Faible together. An installation often has sound general equipment but faulty descents, or no second protection at all, so users must correct many fields by hand. Let each of these blocks be filled on its own with any of the three values, leaving the other blocks untouched. The existing whole-part commands must keep working exactly as today.

The form offers six quick-fill commands today, three for IEPF and three for IIPF. Each passes one fixed EtatChoix value to a single private method, IEPF_Check or IIPF_Check, and that method writes the value over everything in its part. The user can choose the value but not the extent, and that is the gap I want to close.

On the IEPF side the extent is large. The comment on IEPF_Check counts nine top-level fields plus 28 per descent, and its own example gives 65 fields for two descents. Once the top-level assignments are done, the method carries straight on into the loop over InterventionParatonnerreDescentes. The general equipment and the descents are therefore always given the same verdict, although they are separate things that an inspector probably judges separately.

On the IIPF side there are 17 fields: six for Par_1, six for Par_2 and five for Par_Faible. The assignments are already laid out in three groups separated by blank lines, so the code has the notion of a block without exposing it. A site without a second protection is the obvious case where only one of those groups should become SansObjet.

Take an intervention with two descents where the general equipment is fine and the descents are not. At present IEPFCheckConforme writes Conforme to all 65 fields, which leaves 56 descent fields to fix by hand. Running IEPFCheckNonConforme next does not help, because it turns the nine general fields to NonConforme as well. Whichever command runs last decides the whole part. With separate blocks, one command writes Conforme to the nine general fields, another writes NonConforme to the 56 descent fields, and the order does not matter because the two sets do not overlap.

The IIPF example works the same way. Suppose Par_1 and Par_Faible have been filled in and Par_2 does not apply. IIPFChecksSansObjet puts SansObjet in all 17 fields today and wipes out the 11 answers already given for the other two groups. A command limited to Par_2 writes six fields and leaves those 11 as the user entered them.

The natural cut is along the groups that already exist. I split IEPF_Check into IEPF_General_Check and IEPF_Descentes_Check, and IIPF_Check into IIPF_Par_1_Check, IIPF_Par_2_Check and IIPF_Par_Faible_Check. The two original methods remain as thin callers of the pieces, so each assignment still exists in one place only. If a field joins a block later, the block command and the whole-part command both pick it up.

I considered cutting finer, since names such as IEPF_Ionisation_Fonctionnement suggest smaller families inside the general fields. Those families would hold only a few fields each, so a command per family saves very little clicking and clutters the form. Five blocks cover the cases where a bulk fill really pays off.

Another way would be to make the bulk fill skip fields that already hold an answer. That changes what the existing commands do, and their documented behaviour is to overwrite any earlier per-field choice. It also depends on how an unanswered field is represented, which these assignments do not tell me. An explicit block is easier for the user to predict than a rule about which fields count as empty.

For the commands themselves I could write one method per block taking an EtatChoix and let the view supply it as a command parameter. That is shorter, but it departs from the pattern here, where each value has its own parameterless command, and it moves the choice of value into the view. I keep the existing pattern, with three small RelayCommand methods per block. It is repetitive, but a binding to one of them looks just like a binding to the commands already there. The existing names say ChecksSansObjet for one value and Check for the other two; I leave those alone because bindings probably rely on them, and use Check throughout for the new ones.

Null handling needs care when the body is split. The existing methods do nothing when ItemToEdit is null, and since each block can now be invoked directly, each piece has to carry that check itself. The whole-part methods then need no check of their own, because every method they call has one. The descent block also keeps its test for a null collection, and an empty collection still simply gives the loop nothing to do.

The comment above the descent loop has to change along with this. It says that with a null or empty collection only the nine top-level fields change, which stops being true for a method that never touches those nine. In its new place it should say that no field changes. The introductory comment of the file also describes the command groups as overwriting whole blocks, with IEPF reaching into every descent, so it needs to describe both extents. The summaries on IEPF_Check and IIPF_Check remain correct, because the totals and the order of writing are the same.

Nothing changes for the code that opens the form. The intervention edit view model builds this one through ActivatorUtilities.CreateInstance with the item as argument, and the constructor is not involved here. The six existing commands keep their generated names and write the same fields in the same order, general before descents and Par_1 before Par_2 before Par_Faible. What is new from outside is fifteen additional commands. They do nothing visible until the form's view binds buttons to them, and that still has to be done there.

Tests should pin the boundaries between blocks more than the assignments themselves. Starting from an item with two descents and every field at Conforme, the general command with NonConforme should change exactly the nine general fields, and the descent command should change exactly the 28 on each descent. For IIPF, each block command should change six, six or five fields and leave the remaining ones of the 17 alone. With a null or empty descent collection, the descent command should finish without an exception and leave the general fields as they were.

A second set of checks should cover the whole-part commands, since their bodies are now composed of pieces. IEPFCheckNonConforme on two descents should still give 65 fields at NonConforme, and IIPFCheckConforme should still give 17 at Conforme. Running a whole-part command after a block command should overwrite the block's values, just as it overwrites single choices today. Those cases would catch a piece left out of the composition, which is the most likely mistake in a split like this.

@@ -2,8 +2,9 @@
  * Drives the edit form for one paratonnerre intervention. InitializeAsync runs the base setup and
  * then LoadEntityAsync, whose overridden core either fetches the record from the server or reuses
  * the given instance. SaveCoreAsync sends ItemToEdit back and yields the saved id. The IEPF and
- * IIPF command groups overwrite whole blocks of check fields on ItemToEdit with one EtatChoix
- * value, and the IEPF group also reaches into every descent line. All of these members read or
+ * IIPF command groups overwrite check fields on ItemToEdit with one EtatChoix value, either for the
+ * whole part or for one block of it: the top-level IEPF fields, the descent lines, or one of the
+ * Par_1, Par_2 and Par_Faible groups of the IIPF part. All of these members read or
  * write the shared ItemToEdit, and they do nothing while it is null.
  */
 using DRADETO.ERP.Shared.Model.Enums;
@@ -148,12 +149,45 @@
         private void IEPFChecksSansObjet() => IEPF_Check(Enums.EtatChoix.SansObjet);
 
         /// <summary>
+        /// Same three values, limited to the top-level IEPF fields; the descents keep their values.
+        /// </summary>
+        [RelayCommand]
+        private void IEPFGeneralCheckConforme() => IEPF_General_Check(Enums.EtatChoix.Conforme);
+
+        [RelayCommand]
+        private void IEPFGeneralCheckNonConforme() => IEPF_General_Check(Enums.EtatChoix.NonConforme);
+
+        [RelayCommand]
+        private void IEPFGeneralCheckSansObjet() => IEPF_General_Check(Enums.EtatChoix.SansObjet);
+
+        /// <summary>
+        /// Same three values, limited to the descents; the top-level IEPF fields keep their values.
+        /// </summary>
+        [RelayCommand]
+        private void IEPFDescentesCheckConforme() => IEPF_Descentes_Check(Enums.EtatChoix.Conforme);
+
+        [RelayCommand]
+        private void IEPFDescentesCheckNonConforme() => IEPF_Descentes_Check(Enums.EtatChoix.NonConforme);
+
+        [RelayCommand]
+        private void IEPFDescentesCheckSansObjet() => IEPF_Descentes_Check(Enums.EtatChoix.SansObjet);
+
+        /// <summary>
         /// Sets nine top-level IEPF fields, and all 28 listed fields of each descent in
         /// InterventionParatonnerreDescentes, to the same value, overwriting any earlier per-field
         /// choice. Example: IEPFCheckNonConforme with two descents writes 9 + 2 × 28 = 65 fields to
         /// NonConforme.
         /// </summary>
         private void IEPF_Check(Enums.EtatChoix etatChoix)
+        {
+            IEPF_General_Check(etatChoix);
+            IEPF_Descentes_Check(etatChoix);
+        }
+
+        /// <summary>
+        /// Sets the nine top-level IEPF fields only. Does nothing while ItemToEdit is null.
+        /// </summary>
+        private void IEPF_General_Check(Enums.EtatChoix etatChoix)
         {
             if (ItemToEdit != null)
             {
@@ -166,9 +200,19 @@
                 ItemToEdit.IEPF_Fixation_Corrosion = etatChoix;
                 ItemToEdit.IEPF_Environnement_Modif_Struct = etatChoix;
                 ItemToEdit.IEPF_Ionisation_Fonctionnement = etatChoix;
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the 28 listed fields of every descent, without touching the top-level IEPF fields.
+        /// Does nothing while ItemToEdit is null.
+        /// </summary>
+        private void IEPF_Descentes_Check(Enums.EtatChoix etatChoix)
+        {
+            if (ItemToEdit != null)
+            {
                 // A null descent collection is skipped and an empty one adds nothing, so in both
-                // cases only the nine top-level fields change.
+                // cases no field changes here.
                 if (ItemToEdit.InterventionParatonnerreDescentes != null)
                     foreach (var descente in ItemToEdit.InterventionParatonnerreDescentes)
                     {
@@ -218,12 +262,58 @@
         [RelayCommand]
         private void IIPFChecksSansObjet() => IIPF_Check(Enums.EtatChoix.SansObjet);
 
+        /// <summary>
+        /// Same three values, limited to the Par_1 group.
+        /// </summary>
+        [RelayCommand]
+        private void IIPFPar1CheckConforme() => IIPF_Par_1_Check(Enums.EtatChoix.Conforme);
+
+        [RelayCommand]
+        private void IIPFPar1CheckNonConforme() => IIPF_Par_1_Check(Enums.EtatChoix.NonConforme);
+
+        [RelayCommand]
+        private void IIPFPar1CheckSansObjet() => IIPF_Par_1_Check(Enums.EtatChoix.SansObjet);
+
+        /// <summary>
+        /// Same three values, limited to the Par_2 group.
+        /// </summary>
+        [RelayCommand]
+        private void IIPFPar2CheckConforme() => IIPF_Par_2_Check(Enums.EtatChoix.Conforme);
+
+        [RelayCommand]
+        private void IIPFPar2CheckNonConforme() => IIPF_Par_2_Check(Enums.EtatChoix.NonConforme);
+
+        [RelayCommand]
+        private void IIPFPar2CheckSansObjet() => IIPF_Par_2_Check(Enums.EtatChoix.SansObjet);
+
+        /// <summary>
+        /// Same three values, limited to the Par_Faible group.
+        /// </summary>
+        [RelayCommand]
+        private void IIPFParFaibleCheckConforme() => IIPF_Par_Faible_Check(Enums.EtatChoix.Conforme);
+
+        [RelayCommand]
+        private void IIPFParFaibleCheckNonConforme() => IIPF_Par_Faible_Check(Enums.EtatChoix.NonConforme);
+
+        [RelayCommand]
+        private void IIPFParFaibleCheckSansObjet() => IIPF_Par_Faible_Check(Enums.EtatChoix.SansObjet);
+
 
         /// <summary>
         /// Writes 17 fields in all: six each for the Par_1 and Par_2 groups and five for the
         /// Par_Faible group, which has no Organe field. Does nothing while ItemToEdit is null.
         /// </summary>
         private void IIPF_Check(Enums.EtatChoix etatChoix)
+        {
+            IIPF_Par_1_Check(etatChoix);
+            IIPF_Par_2_Check(etatChoix);
+            IIPF_Par_Faible_Check(etatChoix);
+        }
+
+        /// <summary>
+        /// Writes the six Par_1 fields only. Does nothing while ItemToEdit is null.
+        /// </summary>
+        private void IIPF_Par_1_Check(Enums.EtatChoix etatChoix)
         {
             if (ItemToEdit != null)
             {
@@ -233,14 +323,32 @@
                 ItemToEdit.IIPF_Par_1_Regles_Cablage = etatChoix;
                 ItemToEdit.IIPF_Par_1_Etat_Raccordement = etatChoix;
                 ItemToEdit.IIPF_Par_1_Environnement_Modif = etatChoix;
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the six Par_2 fields only. Does nothing while ItemToEdit is null.
+        /// </summary>
+        private void IIPF_Par_2_Check(Enums.EtatChoix etatChoix)
+        {
+            if (ItemToEdit != null)
+            {
                 ItemToEdit.IIPF_Par_2_Type = etatChoix;
                 ItemToEdit.IIPF_Par_2_Voyant = etatChoix;
                 ItemToEdit.IIPF_Par_2_Organe = etatChoix;
                 ItemToEdit.IIPF_Par_2_Regles_Cablage = etatChoix;
                 ItemToEdit.IIPF_Par_2_Etat_Raccordement = etatChoix;
                 ItemToEdit.IIPF_Par_2_Environnement_Modif = etatChoix;
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the five Par_Faible fields only. Does nothing while ItemToEdit is null.
+        /// </summary>
+        private void IIPF_Par_Faible_Check(Enums.EtatChoix etatChoix)
+        {
+            if (ItemToEdit != null)
+            {
                 ItemToEdit.IIPF_Par_Faible_Type_Calibre = etatChoix;
                 ItemToEdit.IIPF_Par_Faible_Voyant = etatChoix;
                 ItemToEdit.IIPF_Par_Faible_Regles_Cablage = etatChoix;
